The menu tests check only half of what a player would notice. The push option asserts the saved 0 after turning push off, but never checks that turning it back on is saved. The boss test never checks that the unlocked Heavy base survives a restart, or that a still-locked item stays locked across one. The skin test checks the Stripes scale but not that the chosen colour travels with it. Nothing shows that closing the skin menu without applying leaves the weapon's look alone. Each of these should be pinned down, with no existing check loosened.

The push test toggles the option three times. The first toggle turns push on from a new game. After a restart, a second toggle turns it off, and the test checks that `GameModel.allowNotification` is false and that `PlayerPrefs.GetInt("Push")` is 0. A third toggle turns it back on, but only `allowNotification` and the Text2 label are checked. If turning push on only flipped the in-memory flag and never wrote the key, the test would still pass. The next start would then read 0 and show "Push: off" again. The class header says several tests restart to show a choice was saved rather than held in memory. This toggle is the one place where that promise is not kept.

The opening of the push test has the same gap on a smaller scale. Before the first press it checks that Text reads "Push: off", but not that Text2 is null. The comment right above says the label not in use reads as null. After the first press it checks only Text2, not that Text has gone to null. These null checks are cheap, and they pin down the two-text-object scheme the comment describes. It makes sense to check them on the fresh start as well, not only after the restart. I also check `allowNotification` after that first press, because it is the same flag the later half relies on.

For the last toggle I assert `Assert.NotEqual(0, PlayerPrefs.GetInt("Push"))`, not an exact 1. The lines show only that off stores 0 and that a restart reads back the on state. Any non-zero value honours that. I don't want the test to depend on the exact on-value, which these lines never state. Then I restart once more, reopen the options, and expect "Push: on" in Text2, null in Text and `allowNotification` true. Today, with an unwritten key, the end of the test would silently pass. With the new lines, an unwritten key would fail the restart check, because Text would read "Push: off".

The boss customization test also ends too early. It picks BASE_Heavy after levelling to 2, closes the menu and checks that `currentSelectedBoss.bossBaseID` is `Heavy`. That is all in memory. A restart is the natural next step: the Heavy base should still be selected, and the locked tag should still be gone when the item is pressed again. That second point depends on the player's level being saved too. Both are things a player would notice at once if they broke.

The mirror case is missing entirely: an item that is still locked must stay locked after a restart. If a restart cleared the lock state or reset the unlock level, BASE_Heavy could become free at level 1. I add a separate test for this. It presses BASE_Heavy, dismisses the locked notice with Never and closes the menu. Then it restarts and expects the same "Unlocks at level 2" text on both the tag and the notice, with `BossBaseID.Standard` still selected. A new test keeps the existing one focused on the unlock path.

Both boss tests now open the menu the same way: OpenMenuButton, EditBossButton, then the BASE category. The existing test already does this once, the new restart step does it again, and the new test does it twice. So I pull the three presses into a small private helper next to `MENU` and use it in all four places. I keep it private and local to this class. `BossCustomizationTests` supplies `MENU` and `PressItem`, but I cannot add to that class here, and the helper only wraps calls this file already makes.

The applied-skin test has a weaker spot. It records `red` and `blue` offsets and checks that they differ from each other and from zero. After Apply, though, it checks only the texture scale, which comes from the Stripes pattern. Nothing shows that the last colour tapped, Blue, is part of the applied skin. The test name promises the skin keeps its own look on the preview, the tile and in play, and the colour is half of that look. So at each point where the scale is checked I also check that the gradient map's offset equals `blue`: the preview after Apply, the Projectile tile's SkinIcon, the spawned projectile's Visuals and the preview after the restart. I expect Blue to survive the switch to the pattern tab because the comment says colours act on the offset and the pattern on the scale. The two fields are separate, so composing them should be how the menu works. I will run the test to confirm that and not take it on trust.

Here is a concrete example. Suppose `plain` is (1, 1) and Blue gives some offset (0.25, 0) — illustrative numbers, not read from the game. Today the test passes as long as the tile scale is (2, 2), even if the tile offset were still (0, 0). With the new checks, the tile must show both (2, 2) and (0.25, 0).

The most important missing case is the negative one: a skin that is tried but not applied. The menu clearly has a preview state separate from the applied skin, because there is an explicit ApplyButton. If CloseButton applied the preview anyway, or if the tile read from the preview material, no current test would notice. I add a test that taps Red and then Stripes and checks that the preview reacts. It then closes with CloseButton and no Apply, and expects the plain scale and offset on the tile, on a fired projectile and on the preview after a restart. Under a correct menu the tile shows `plain`, (1, 1) in the example. Under a menu that leaks the preview, it would show (2, 2) and the test fails.

For that test I record both the plain scale and the plain offset before any tap. "Plain" means whatever the preview shows before any skin. I don't assume it is zero: the existing test only tells me Red's offset is non-zero. For the same reason I compare Red's preview offset against the recorded plain offset, not against `Vector2.zero`. I also check Stripes on the preview before Apply, so the later plain checks mean the menu discarded a real change rather than never making one.

Both skin tests share the same setup: new game, the office intro, buying the Projectile, a level-up, closing the level-up panels and 100 IAP coins. Both also open the skin menu the same way, with OpenMenuButton, EditWeaponButton and one `Engine.Frame`. The existing test opens it twice. I move the setup into one helper and the opening into another. I add a `Tile()` helper beside `Preview()` that looks up the Projectile tile's SkinIcon on each call, for the reason the `Preview` comment gives: the material should be read as the current skin left it. The existing test keeps every assertion it had. Only the repeated setup lines move into helpers, and the `tile` local now comes from `Tile()`.

The long comment in the applied-skin test says the doubled scale is expected on the tile, the projectile and the restarted preview. Once the offset is checked as well, that comment would be incomplete. So I reword it to say that Blue, the last colour tapped, travels with Stripes to each place. The class header and the other comments stay true as they are.

Some edge cases need care. The projectile material is now read once into a local and checked twice. That is the same lookup the old line did, just not inlined. The new boss test closes the menu through `MENU + "CloseButton"` after Never, as the existing test does, so the restart starts from the HUD. The restart check in the existing boss test presses BASE_Heavy again before looking for LockedTag, whereas the current test looks for LockedTag before pressing BASE_Heavy after unlocking. The bird test is untouched; its wait loop and Red offset checks already cover what it claims.

@@ -21,7 +21,10 @@
 		// The push label uses two text objects: Text carries the off state and Text2 the on state,
 		// and the one not in use reads as null.
 		Assert.Equal("Push: off", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text"));
+		Assert.Null(GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
 		GameStart.Press("OptionPanel(Clone)/PushButton");
+		Assert.True(GameModel.allowNotification);
+		Assert.Null(GameStart.TextAt("OptionPanel(Clone)/PushButton/Text"));
 		Assert.Equal("Push: on", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
 
 		// After the restart the on state is read back, and turning it off again stores 0 under the
@@ -37,6 +40,15 @@
 		Assert.Null(GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
 		GameStart.Press("OptionPanel(Clone)/PushButton");
 		Assert.True(GameModel.allowNotification);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Push"));
+		Assert.Null(GameStart.TextAt("OptionPanel(Clone)/PushButton/Text"));
+		Assert.Equal("Push: on", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
+
+		// Turning it back on is saved as well: a second restart shows the on state again.
+		GameStart.Restart();
+		GameStart.Press("HUD/OptionButton");
+		Assert.True(GameModel.allowNotification);
+		Assert.Null(GameStart.TextAt("OptionPanel(Clone)/PushButton/Text"));
 		Assert.Equal("Push: on", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
 	}
 
@@ -46,13 +58,21 @@
 	/// </summary>
 	const string MENU = BossCustomizationTests.MENU;
 
-	[Fact]
-	public void ALockedFreeBossItemShowsTheLockedNoticeAndItsTagGoesWithTheUnlock()
-	{
-		GameStart.NewGame();
+	/// <summary>
+	/// Opens the boss customization menu from the HUD on its BASE category.
+	/// </summary>
+	static void OpenBossBases()
+	{
 		GameStart.Press("HUD/OpenMenuButton");
 		GameStart.Press("HUD/MainMenu/EditBossButton");
 		GameStart.Press(MENU + "Categories/BASE");
+	}
+
+	[Fact]
+	public void ALockedFreeBossItemShowsTheLockedNoticeAndItsTagGoesWithTheUnlock()
+	{
+		GameStart.NewGame();
+		OpenBossBases();
 		BossCustomizationTests.PressItem("BASE_Heavy");
 		// The locked item shows its unlock level on the tag; Buy opens the locked notice instead
 		// of applying the item, and Never closes the notice with the Standard base still selected.
@@ -72,6 +92,36 @@
 		GameStart.Press(MENU + "CloseButton");
 		// Closing the menu keeps the Heavy base that was picked once it was unlocked.
 		Assert.Equal(BossBaseID.Heavy, GameModel.instance.bossModel.currentSelectedBoss.bossBaseID);
+
+		// Both the pick and the unlock are saved: after the restart Heavy is still selected and
+		// its tag stays gone.
+		GameStart.Restart();
+		Assert.Equal(BossBaseID.Heavy, GameModel.instance.bossModel.currentSelectedBoss.bossBaseID);
+		OpenBossBases();
+		BossCustomizationTests.PressItem("BASE_Heavy");
+		Assert.Null(GameObject.Find(MENU + "LockedTag"));
+	}
+
+	[Fact]
+	public void ALockedBossItemIsStillLockedAfterARestart()
+	{
+		GameStart.NewGame();
+		OpenBossBases();
+		BossCustomizationTests.PressItem("BASE_Heavy");
+		GameStart.Press(MENU + "BuyButton");
+		GameStart.Press("LockedCustomizationPanel(Clone)/NeverButton");
+		GameStart.Press(MENU + "CloseButton");
+
+		// Without the level the restart changes nothing: the tag and the notice still name level 2
+		// and the Standard base stays selected.
+		GameStart.Restart();
+		OpenBossBases();
+		BossCustomizationTests.PressItem("BASE_Heavy");
+		Assert.Equal("Unlocks at level 2", GameStart.TextAt(MENU + "LockedTag/Text"));
+		GameStart.Press(MENU + "BuyButton");
+		Assert.Equal("Unlocks at level 2", GameStart.TextAt("LockedCustomizationPanel(Clone)/Description"));
+		GameStart.Press("LockedCustomizationPanel(Clone)/NeverButton");
+		Assert.Equal(BossBaseID.Standard, GameModel.instance.bossModel.currentSelectedBoss.bossBaseID);
 	}
 
 	[Fact]
@@ -108,8 +158,18 @@
 		return GameObject.Find(SKINS + "WeaponIconPlace/WeaponIcon/Sprite").renderer.material;
 	}
 
-	[Fact]
-	public void AnAppliedSkinKeepsItsOwnLookOnThePreviewTheTileAndInPlay()
+	/// <summary>
+	/// Looks up the Projectile tile's skin icon on the weapons page on every call, like Preview.
+	/// </summary>
+	static Material Tile()
+	{
+		return GameObject.Find("HUD/MainMenu/WeaponsPage/Projectile/SkinIcon").renderer.material;
+	}
+
+	/// <summary>
+	/// A new game past the office intro with the Projectile bought, one level up and 100 coins.
+	/// </summary>
+	static void StartWithAProjectile()
 	{
 		GameStart.NewGame();
 		GameStart.WaitOutTheOfficeIntro();
@@ -117,9 +177,23 @@
 		GameStart.player.playerInfo.LevelUp();
 		GameStart.CloseLevelUpPanels();
 		GameStart.player.AddCoins(100, IncomeType.IAP);
+	}
+
+	/// <summary>
+	/// Opens the weapon customization menu from the HUD and lets one frame pass.
+	/// </summary>
+	static void OpenSkins()
+	{
 		GameStart.Press("HUD/OpenMenuButton");
 		GameStart.Press("HUD/MainMenu/EditWeaponButton");
 		Engine.Frame();
+	}
+
+	[Fact]
+	public void AnAppliedSkinKeepsItsOwnLookOnThePreviewTheTileAndInPlay()
+	{
+		StartWithAProjectile();
+		OpenSkins();
 		// plain is the gradient map's scale before any skin; colour taps change the map's offset,
 		// which must differ between Red and Blue and from zero, while the Stripes pattern changes
 		// its scale.
@@ -134,22 +208,57 @@
 		GameStart.Press(SKINS + "PatternTab");
 		WeaponShopTests.Tap(SKINS + "PatternList/Stripes");
 		GameStart.Press(SKINS + "ApplyButton");
-		// Stripes doubles the scale. The same doubled scale is then expected on the weapon page
-		// tile, on the projectile spawned in play and, after the restart, on the preview again, so
-		// the applied skin is saved.
+		// Stripes doubles the scale and Blue, the last colour tapped, keeps its offset. The same
+		// doubled scale and Blue offset are then expected on the weapon page tile, on the
+		// projectile spawned in play and, after the restart, on the preview again, so the applied
+		// skin is saved.
 		Assert.Equal(plain * 2, Preview().GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(blue, Preview().GetTextureOffset(GHConst.kPrimaryGradientMap));
 		GameStart.Press(SKINS + "CloseButton");
-		Material tile = GameObject.Find("HUD/MainMenu/WeaponsPage/Projectile/SkinIcon").renderer.material;
+		Material tile = Tile();
 		Assert.Equal(plain * 2, tile.GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(blue, tile.GetTextureOffset(GHConst.kPrimaryGradientMap));
 		GameStart.Press("HUD/CloseMenuButton");
 		WeaponTests.Tap(WeaponTests.AboveHead);
-		Assert.Equal(plain * 2, GameObject.Find("Projectile(Clone)/Visuals").renderer.material.GetTextureScale(GHConst.kPrimaryGradientMap));
-
-		GameStart.Restart();
-		GameStart.Press("HUD/OpenMenuButton");
-		GameStart.Press("HUD/MainMenu/EditWeaponButton");
-		Engine.Frame();
+		Material shot = GameObject.Find("Projectile(Clone)/Visuals").renderer.material;
+		Assert.Equal(plain * 2, shot.GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(blue, shot.GetTextureOffset(GHConst.kPrimaryGradientMap));
+
+		GameStart.Restart();
+		OpenSkins();
 		Assert.Equal(plain * 2, Preview().GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(blue, Preview().GetTextureOffset(GHConst.kPrimaryGradientMap));
+	}
+
+	[Fact]
+	public void ASkinClosedWithoutApplyingLeavesThePreviewTheTileAndPlayPlain()
+	{
+		StartWithAProjectile();
+		OpenSkins();
+		// plain and plainOffset are what the preview shows before any skin; both taps change the
+		// preview, but CloseButton without ApplyButton must throw that change away everywhere.
+		Vector2 plain = Preview().GetTextureScale(GHConst.kPrimaryGradientMap);
+		Vector2 plainOffset = Preview().GetTextureOffset(GHConst.kPrimaryGradientMap);
+		WeaponShopTests.Tap(SKINS + "BasicList/Red");
+		Assert.NotEqual(plainOffset, Preview().GetTextureOffset(GHConst.kPrimaryGradientMap));
+		GameStart.Press(SKINS + "PatternTab");
+		WeaponShopTests.Tap(SKINS + "PatternList/Stripes");
+		Assert.Equal(plain * 2, Preview().GetTextureScale(GHConst.kPrimaryGradientMap));
+
+		GameStart.Press(SKINS + "CloseButton");
+		Material tile = Tile();
+		Assert.Equal(plain, tile.GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(plainOffset, tile.GetTextureOffset(GHConst.kPrimaryGradientMap));
+		GameStart.Press("HUD/CloseMenuButton");
+		WeaponTests.Tap(WeaponTests.AboveHead);
+		Material shot = GameObject.Find("Projectile(Clone)/Visuals").renderer.material;
+		Assert.Equal(plain, shot.GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(plainOffset, shot.GetTextureOffset(GHConst.kPrimaryGradientMap));
+
+		GameStart.Restart();
+		OpenSkins();
+		Assert.Equal(plain, Preview().GetTextureScale(GHConst.kPrimaryGradientMap));
+		Assert.Equal(plainOffset, Preview().GetTextureOffset(GHConst.kPrimaryGradientMap));
 	}
 
 	[Fact]
